The arena leader card in the mini news can show a sentence that belongs to a different news item. If a new item has a missing field, the previous leader and day count stay in the label. If the previous item's player lookup answers late, it overwrites the newer sentence. A user_id that is not a whole number throws while binding. The label should only ever carry the sentence of the item bound last, and stay empty while its leader is unknown or its data is unusable. Valid items should read exactly as they do today.

The binding code reads user_id and continue_days, returns if either is empty, parses the id with long.Parse, and hands the rest to UIHelper.ShowPlayerBasicCacheInfo. The sentence reaches mGARBEZOTextTxt only in the callback of that call. Nothing resets the label first, and nothing in the callback asks whether the item it was started for is still the one on the card. The mini frame keeps this card in a single field, so the same instance is probably bound again for each such item, and whatever one binding leaves behind is inherited by the next.

That gives three ways to the same wrong result. The early return on an empty field leaves the previous sentence in place. A malformed user_id gets past the emptiness test and throws from long.Parse, which also leaves the old sentence and interrupts the caller. And if lookups complete out of order, the callback of an older item writes its leader and day count over the newer ones.

Take a first item with user_id "1001" and continue_days "12", whose leader is Alpha, then a second with "2002" and "3", whose leader is Beta. If 2002 answers first and 1001 afterwards, the label today ends with Alpha and 12, although the second item is bound. With the new code the second binding raises mBindVersion from 1 to 2, the late callback still holds 1, and the label ends with Beta and 3. If 1001 answers first instead, the label stays empty until Beta is known, rather than passing through Alpha's sentence.

Now let the second item carry user_id "abc". Today long.Parse throws a FormatException and Alpha's sentence remains. With long.TryParse the method clears the label and returns. An id too large for a long goes the same way instead of throwing an OverflowException. The single-argument Parse and the TryParse overload I use accept the same integer forms, so every id that works today still works. TryParse also rejects null and empty strings, so it replaces the separate emptiness test on strUserId. I leave continue_days as a raw string tested only for emptiness, because it goes into the sentence unchanged.

The obvious handling of a late callback is simply to return. I don't think that is enough here, because the helper receives mGARBEZOTextTxt itself and probably writes the bare player name into it before calling back. Returning would then leave the old leader's name on the card. So I keep the current sentence in mBoundText and have a late callback put it back. It is empty if the current leader is not known yet, which is the right content for that moment too.

I compare a counter rather than user ids. The same player can lead in two successive items with different day counts, say "12" and then "13", and an id comparison would let the older callback through. The counter rises before validation, so an unusable item also invalidates lookups still under way. It is set before the helper is called, so a callback that fires immediately from a warm cache sees matching values and fills the label at once.

One visible effect is that binding a valid item blanks the label until its leader arrives, even when the same item is bound again. I accept that, since the alternative is showing another item's text. Two things still have to be checked elsewhere: whether the helper can paint an old avatar into mPlayerAvatar on a late answer, and what SetContent's stored values are used for after an unusable item. Neither affects the sentence, so I leave both alone.

Tests should bind two items and complete their lookups in both orders, expecting the second sentence at the end each time. They should also follow a valid item with an empty user_id, an empty continue_days and "abc", expecting an empty label and no exception, including after the first lookup answers late. A single valid item should still give the same formatted sentence, with the leader first and the day count second.

@@ -27,12 +27,29 @@
         /// </summary>
         private GameObject mGoUIPlayerAvatar;
         private GARBEZOText mGARBEZOTextTxt;
+        /// <summary>
+        /// Raised by every BindData. A leader lookup remembers the value it started with, so its
+        /// answer can be recognised as belonging to an earlier news item.
+        /// </summary>
+        private int mBindVersion;
+        /// <summary>
+        /// Sentence of the news item bound last; empty until its leader is known.
+        /// </summary>
+        private string mBoundText = "";
 
         public UINewsMiniPlayerArenaLeaderContinue(){}
         public UINewsMiniPlayerArenaLeaderContinue(GameObject go){ GameObject = go; }
         private void OnAutoLoad() {
             mGoUIPlayerAvatar = mGo.FindByFullPath("Bg/PlayerAvatarRoot/UIPlayerAvatar");
             mGARBEZOTextTxt = mGo.GetComponent<GARBEZOText>("txt");
+        }
+        /// <summary>
+        /// Shows a sentence and remembers it, so that it can be put back after a late lookup.
+        /// </summary>
+        private void SetBoundText(string text)
+        {
+            mBoundText = text;
+            mGARBEZOTextTxt.text = text;
         }
         /// <summary>
         /// The node must be found before AddSingle wraps it into the inherited mPlayerAvatar, which
@@ -57,23 +74,35 @@
             var content = dailyNewsInfo.content;
             var strUserId = content.GetValueOrDefault("user_id", "");
             var strContinueDays = content.GetValueOrDefault("continue_days", "");
-            // Only emptiness is tested. user_id must still be a whole number, or long.Parse throws
-            // inside BindData.
-            if (string.IsNullOrEmpty(strUserId) || string.IsNullOrEmpty(strContinueDays))
+
+            // The label may still hold the previous item's sentence. Drop it before validation, and
+            // outdate any lookup still under way, so neither can stand in for this item.
+            var bindVersion = ++mBindVersion;
+            SetBoundText("");
+
+            // user_id must be a whole number, otherwise there is no leader to look up and the
+            // sentence stays empty. continue_days is shown raw, so only emptiness is tested.
+            if (!long.TryParse(strUserId, out var userId) || string.IsNullOrEmpty(strContinueDays))
             {
                 return;
             }
             
-            var userId = long.Parse(strUserId);
-            
-            // The text is set only inside the callback, with ShowRankName first and continue_days
-            // second. The day count is inserted as the raw string, so "12" stays 12 and receives
-            // no digit grouping.
+            // The sentence is filled in only inside the callback, with ShowRankName first and
+            // continue_days second. The day count is inserted as the raw string, so "12" stays 12
+            // and receives no digit grouping.
             UIHelper.ShowPlayerBasicCacheInfo(userId, mGARBEZOTextTxt, mPlayerAvatar, onGetCacheCallback:(cache) =>
             {
+                // Another item was bound meanwhile. The helper was given the label as well and may
+                // have written to it, so put the current sentence back instead of only returning.
+                if (bindVersion != mBindVersion)
+                {
+                    mGARBEZOTextTxt.text = mBoundText;
+                    return;
+                }
+
                 var leaderName = cache.ShowRankName;
                 SetContent(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>(){ leaderName, strContinueDays});
-                mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], leaderName, strContinueDays);
+                SetBoundText(LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], leaderName, strContinueDays));
             });
         }
 
